When a user deletes an object and then undoes the delete, the perception map never gets the object back. Rhino reports the restore through its own undelete event, which nothing here listens to. The restored object also has to get back the origin it had before the delete, whether AI-created or user-modified. It should not fall back to a plain baseline entry. Otherwise the AI's view of the document drifts after a simple undo.

Today the bridge subscribes to four document events: add, delete, replace and attribute modification. `OnDelete` removes the record for `e.ObjectId` from the map, and that is the end of it. Rhino reports the undo of a delete through `RhinoDoc.UndeleteRhinoObject`, not through `AddRhinoObject`, and nothing is attached to that event. The restored object is back in the document but missing from the map. The map has not been marked stale either, so nothing forces a rescan. It simply stays out of sync until a later attribute change happens to touch that object.

Subscribing to the undelete event fixes the missing record, but the origin is the harder part. `map.Remove` drops the whole record, and `OnReplace` already shows that the origin has to be read before the remove. If the undelete handler just reused the `OnAdd` logic, every restored object would come back as `OriginTag.Baseline`. Take an object tagged `AiCreated` that the user deletes and then restores with undo. Today it is absent from the map. With undelete handled naively it would return as `Baseline`, which is wrong provenance. With the origin remembered it returns as `AiCreated`, as it was. A user-modified object likewise comes back as `UserModified`, not as baseline.

So `OnDelete` first asks the map for the record and stores its origin in a small static dictionary keyed by Id. Then it removes the record as before. The new `OnUndelete` handler follows `OnAdd` exactly: the same `AiDispatchScope` skip, the same null geometry check, and the same document fallback with `MarkStale` when no document exists. The difference is the tag: it uses the remembered origin and falls back to `Baseline` for an object deleted while the map was not tracking it. It consumes the stored entry so the dictionary does not hold Ids that are live again. I considered re-deriving the origin from somewhere else, but the map is the only place that knows it, and it is gone after `Remove`. Remembering it at delete time is the only reliable source.

Deletes whose undo never happens would otherwise leave entries behind forever. I cap the dictionary at `MaxDeletedOrigins` (4096) and clear it when the cap is reached. Clearing only degrades the undo of a delete made before the clear to `Baseline`; it never corrupts anything. Deletes and undeletes inside an AI dispatch stay ignored, as `OnAdd` and `OnReplace` already do. When the map is null, `OnDelete` still does nothing. Its visible behaviour for callers is unchanged apart from the extra bookkeeping. `Install` still guards against double attachment, and `PerceptionBootstrap` keeps calling it as today.

A test should delete an `AiCreated` object outside any dispatch, undelete it, and check that the map holds it again with origin `AiCreated`. It should also undelete an object that was never tracked and expect `Baseline`. Finally, undeleting with no resolvable document should mark the map stale.

@@ -16,6 +16,10 @@
 {
     private static bool _installed;
 
+    // Origins of objects deleted outside an AI dispatch, kept so that undoing the delete restores them.
+    private static readonly System.Collections.Generic.Dictionary<System.Guid, OriginTag> _deletedOrigins = new();
+    private const int MaxDeletedOrigins = 4096;
+
     public static void Install()
     {
         // This guard stops the handlers from being attached twice. They are never detached.
@@ -23,6 +27,7 @@
         _installed = true;
         RhinoDoc.AddRhinoObject += OnAdd;
         RhinoDoc.DeleteRhinoObject += OnDelete;
+        RhinoDoc.UndeleteRhinoObject += OnUndelete;
         RhinoDoc.ReplaceRhinoObject += OnReplace;
         RhinoDoc.ModifyObjectAttributes += OnModifyAttr;
     }
@@ -49,7 +54,31 @@
     private static void OnDelete(object sender, RhinoObjectEventArgs e)
     {
         if (AiDispatchScope.Active) return;
-        Veldetix.Core.VeldetixContext.Map?.Remove(e.ObjectId);
+        var map = Veldetix.Core.VeldetixContext.Map;
+        if (map == null) return;
+        // The origin is remembered before Remove drops it, so an undo does not turn the object into Baseline.
+        if (map.TryGet(e.ObjectId, out var rec))
+        {
+            if (_deletedOrigins.Count >= MaxDeletedOrigins) _deletedOrigins.Clear();
+            _deletedOrigins[e.ObjectId] = rec.Origin;
+        }
+        map.Remove(e.ObjectId);
+    }
+
+    private static void OnUndelete(object sender, RhinoObjectEventArgs e)
+    {
+        if (AiDispatchScope.Active) return;
+        var map = Veldetix.Core.VeldetixContext.Map;
+        if (map == null) return;
+        var obj = e.TheObject;
+        if (obj?.Geometry == null) return;
+        var doc = obj.Document ?? RhinoDoc.ActiveDoc;
+        if (doc == null) { map.MarkStale(); return; }
+        // An object the map did not track when it was deleted comes back as Baseline.
+        var origin = _deletedOrigins.TryGetValue(obj.Id, out var saved) ? saved : OriginTag.Baseline;
+        _deletedOrigins.Remove(obj.Id);
+        map.Insert(obj.Id, obj.Geometry.GetBoundingBox(true), Geo.TypeName(obj.Geometry),
+                   LayerName(doc, obj), origin);
     }
 
     private static void OnReplace(object sender, RhinoReplaceObjectEventArgs e)
